When the text does not fit, this control replaces its middle with an ellipsis, and the reader has no way to see the missing part. Nor can the surrounding screen tell whether the text fitted. We want an opt-in setting that shows the complete text as a tooltip while it does not fit, and no such tooltip when it does. While shown, it may take precedence over the control's own tooltip. Styles and code should also be able to read whether the text currently fits. Screens that do not ask for the tooltip must display exactly what they display today.

The control takes a complete string in TextoInteiro, and MeasureOverride passes it through Ajustar together with the constraint width. Whatever comes back goes into the inner TextBlock. That is the only trace of the operation: the fact that something was dropped is known for a moment inside the layout pass and then forgotten. The class summary says that the start and the end are what tell names apart, which is a good reason to keep them, but two names that differ only in the middle can still end up looking the same.

The need is therefore twofold. The person looking at the screen needs a route to the whole text, and the control has to remember whether the last measure found it too wide. The second is the basis of the first, because a tooltip that repeats a fully readable text is only noise. I expose the state as a read-only dependency property, EstaCortado, so that a style trigger can use it too, and add a writable one, DicaQuandoCortado, to ask for the tooltip.

The obvious way to detect shortening is to compare the adjusted string with the original. I prefer not to. That answers whether the characters changed, while the useful question is whether the complete text fits. Ajustar also looks at a parenthesis mark in Tag, and that path probably can hand back a text whole although it is too wide. In such a case the strings are equal and the reader still loses part of the name. Asking about the width covers both situations with one rule.

That rule already exists at the top of Ajustar: an empty text, a NaN width or an infinite width counts as nothing to fit, and otherwise the measured advance may exceed the width by at most 1. I move it into a helper, _Cabe, and have both Ajustar and MeasureOverride call it. Writing the comparison a second time in the layout code would invite the two to drift apart, and then a tooltip could appear on a text that has no ellipsis, or be missing from one that has. The allowance of 1 becomes the constant FOLGA, since Ajustar still needs the target width for the work that follows.

Take a text whose advance is 180 and a constraint width of 120. Today the target is 121, 180 exceeds it, Ajustar goes on to its shortening logic, and nothing outside learns of it. With the new code the target is still 121 and Ajustar receives the same arguments, so the displayed string is the same, but EstaCortado becomes true. If DicaQuandoCortado is on, the inner block carries the full string as its tooltip. If it is off, the state is recorded and no tooltip is set.

Now take an advance of 120.6 with the same width of 120. The present comparison accepts it, because 120.6 is not above 121, and returns the text unchanged. _Cabe gives the same answer, so the text stays whole, EstaCortado is false and there is no tooltip. A naive test against the bare width would have called this text cut although every character is displayed, which is precisely the disagreement I want to rule out. With an infinite width, any text counts as fitting, as it does now.

The tooltip goes on the inner TextBlock rather than on the control itself. ToolTip on the control belongs to whoever uses it, and overwriting it would mean saving and restoring a value that may come from a binding or a style. WPF looks for a tooltip from the element under the pointer upwards, so the inner one wins while it exists, and the control's own one shows again once the inner one is cleared. The summary of DicaQuandoCortado states this precedence, since someone who sets both would notice it.

Texto is a public property, so other code could have put its own tooltip on that block. For that reason I keep a small field, _dicaPosta, and clear the value only if this control set it. Without the field, the default path would wipe such a tooltip on every measure, a change for code that never asked for anything. With the option on and the text too wide, ours does replace it, which seems acceptable for an explicit request.

Updating both things during measure is safe as far as layout cycles go. The existing comment there warns about invalidating the measure repeatedly, so I check that neither new property is registered with AffectsMeasure, and setting a tooltip does not affect measuring either. TextoInteiro does have AffectsMeasure, so a new text leads to a new pass, and the state and the tooltip follow it. Turning the option on or off needs no layout at all: its change callback refreshes the tooltip from the state left by the last pass.

The cost is small. When the text fits, MeasureOverride uses the original string directly and skips Ajustar, so it is still measured once. When it does not fit, the full text is measured a second time inside Ajustar. I could avoid that by passing the result along, but Ajustar is public and I would rather keep its signature and its meaning for direct callers.

The use I know of in the program creates the control through a FrameworkElementFactory and binds only TextoInteiro. It keeps compiling and keeps its present appearance, because DicaQuandoCortado defaults to false. Whether that panel should turn the tooltip on is a separate decision.

Tests should measure the control with a generous width, then a narrow one, then the generous one again, and check that EstaCortado goes false, true, false and that the inner tooltip appears and disappears with it. They should also cover an infinite width, an empty text, switching the option while the text is already too wide, and a foreign tooltip on Texto surviving while the option is off. Finally, Ajustar should give the same strings as before just inside and just outside the allowance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Exibe o texto com reticências no meio quando não couber, preservando o
     /// início e o fim — já que os segmentos extremos é que diferenciam os nomes.
+    /// Informa em <see cref="EstaCortado"/> se o texto não coube e, se pedido em
+    /// <see cref="DicaQuandoCortado"/>, mostra-o inteiro numa dica.
     /// </summary>
     public sealed class TextoReticenciasNoMeio : Decorator
     {
@@ -16,6 +18,22 @@
                 nameof(TextoInteiro), typeof(string), typeof(TextoReticenciasNoMeio),
                 new FrameworkPropertyMetadata(
                     "", FrameworkPropertyMetadataOptions.AffectsMeasure));
+        private static readonly DependencyPropertyKey EstaCortadoPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                nameof(EstaCortado), typeof(bool), typeof(TextoReticenciasNoMeio),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty EstaCortadoProperty
+            = EstaCortadoPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty DicaQuandoCortadoProperty
+            = DependencyProperty.Register(
+                nameof(DicaQuandoCortado), typeof(bool), typeof(TextoReticenciasNoMeio),
+                new FrameworkPropertyMetadata(
+                    false, (d, e) => ((TextoReticenciasNoMeio)d)._AtualizarDica()));
+
+        // Pequena folga: permite que a largura venha arredondada sem gerar "…".
+        private const double FOLGA = 1;
+        // Só se remove do TextBlock interno a dica que foi posta por este controle.
+        private bool _dicaPosta;
 
         public TextBlock Texto { get; private set; }
         public TextoReticenciasNoMeio()
@@ -30,9 +48,33 @@
             set { SetValue(TextoInteiroProperty, value); }
         }
 
+        /// <summary>
+        /// Verdadeiro quando o texto inteiro não coube na largura da última medida,
+        /// mesmo que tenha sido mantido sem reticências.
+        /// </summary>
+        public bool EstaCortado
+        {
+            get { return (bool)GetValue(EstaCortadoProperty); }
+        }
+
+        /// <summary>
+        /// Se verdadeiro, uma dica mostra o texto inteiro enquanto ele não couber. Nesse
+        /// período ela prevalece, sobre o texto, em relação à dica do próprio controle.
+        /// </summary>
+        public bool DicaQuandoCortado
+        {
+            get { return (bool)GetValue(DicaQuandoCortadoProperty); }
+            set { SetValue(DicaQuandoCortadoProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            var ajustado = Ajustar(TextoInteiro ?? "", constraint.Width);
+            var inteiro = TextoInteiro ?? "";
+            bool cabe = _Cabe(inteiro, constraint.Width);
+            var ajustado = cabe ? inteiro : Ajustar(inteiro, constraint.Width);
+            // Nem o estado nem a dica afetam a medida, então podem ser atualizados aqui.
+            SetValue(EstaCortadoPropertyKey, !cabe);
+            _AtualizarDica();
             // Só escreve quando muda, para não invalidar a medida em ciclo.
             if (!string.Equals(Texto.Text, ajustado, System.StringComparison.Ordinal))
             {
@@ -63,16 +105,35 @@
             return ft.WidthIncludingTrailingWhitespace;
         }
 
+        /// <summary>Diz se o texto inteiro cabe na largura, descontada a folga.</summary>
+        private bool _Cabe(string s, double largura)
+        {
+            // An unconstrained width (infinity) or NaN means there is nothing to fit.
+            if (string.IsNullOrEmpty(s) || double.IsNaN(largura) || double.IsInfinity(largura))
+                return true;
+            return _Largura(s) <= largura + FOLGA;
+        }
+
+        /// <summary>Põe ou retira a dica conforme a opção e o resultado da última medida.</summary>
+        private void _AtualizarDica()
+        {
+            if (DicaQuandoCortado && EstaCortado)
+            {
+                Texto.ToolTip = TextoInteiro;
+                _dicaPosta = true;
+            }
+            else if (_dicaPosta)
+            {
+                Texto.ClearValue(ToolTipProperty);
+                _dicaPosta = false;
+            }
+        }
+
         public string Ajustar(string s, double largura)
         {
-            // An unconstrained width (infinity) or NaN means there is nothing to fit, so the text
-            // is returned unchanged.
-            if (string.IsNullOrEmpty(s) || double.IsNaN(largura) || double.IsInfinity(largura))
+            if (_Cabe(s, largura))
                 return s ?? "";
-            // Pequena folga: permite que `largura` venha arredondada sem gerar "…".
-            double alvo = largura + 1;
-            if (_Largura(s) <= alvo)
-                return s;
+            double alvo = largura + FOLGA;
 
             bool parenteses = string.Equals(Tag as string, "familia-parenteses",
                               System.StringComparison.Ordinal);
